The binding tests only look at results. When a script writes its files, reads members and types, or is turned into a registered delegate, an error logged along the way goes unnoticed as long as the final values are right. The delegate test does collect errors, but never checks that the registered conversion was quiet, and it ignores logged exceptions.

The cases where the bindings are meant to succeed should also fail if anything worse than a warning is logged during the calls. The existing checks on the log's level, text and order must stay as strict as they are.

The tests judge a binding by what comes back from Lua or lands on disk. For the file-writing script that means a folder, a text file and three bytes; for the instance script it means the entries of the returned array. Neither watches the log, so a wrapper that logs a problem and carries on passes as long as the values are right. For a binding layer that is a poor place to be blind, because reporting through the log and returning something harmless is a style this code already uses: the unregistered delegate type gives null and an error message rather than an exception.

Two tests do listen to the log, each with its own hand-made callback, subscription and finally block. The delegate test keeps the bare text of messages whose type is exactly LogType.Error. The Debugger test keeps every message as the type followed by the text. Copying that arrangement into two more tests would give four versions of the same subscribe and unsubscribe pair, and the two that exist already disagree on the format of an entry. I want one recorder with a choice of what it keeps.

The delegate test has a gap of its own. Its list spans both conversions, but the only check on it is an Assert.Contains at the end for the Action<int> message. If converting to Action<GameObject> or calling the result also logged an error, the list would hold two entries and Contains would still be satisfied. An Assert.Empty straight after the Assert.Same closes that, since at that point only the registered type has been used.

The recorder is a small nested class, LogRecord, that subscribes in its constructor and unsubscribes in Dispose, so a using block gives the same guarantee as the finally blocks: the handler goes away even when the call or an assertion throws. That matters because Application.logMessageReceived is static, and a leftover handler would go on collecting during later tests. I hold the callback in a field of type Application.LogCallback so that the same delegate instance is added and removed.

I choose the option errorsOnly, off by default, over passing in a LogType to match. Matching one type is what the delegate test does now, and it is the reason a logged exception slips past it. Leaving out Log and Warning and keeping everything else states the intent directly: anything worse than a warning counts. A warning stays allowed in the success cases, because I have no ground for calling it a failure there. The Debugger test uses the default, as it needs all three levels.

Take the file-writing script and suppose a wrapper logs an error with the text "copy failed" while all the expected files still come out right. Under the present lines nothing listens, every assertion holds and the test passes. Under the new lines Entries holds the single string "Error copy failed", Assert.Empty fails, and the failure shows that text. With a warning of the same wording Entries stays empty and the test passes as it does today.

For the delegate test, the Action<int> conversion today leaves "Delegate " plus the type's full name plus " not register" in the list. With the recorder the same message is stored with "Error " in front, so the expected string has to gain that prefix. This loses nothing: the level used to be enforced by the filter and is now part of the compared text, so the same message logged as an exception would be recorded but would not match. I keep Contains for this last step rather than demanding exactly one entry, because how often the factory reports is not what this case is about.

The Debugger test keeps its expected array of "Log net caught 3", "Warning seat 2" and "Error lost" untouched. The recorder builds entries with the same type + " " + text expression, in arrival order, so the comparison is as strict as before. The assertion moves inside the using block, which makes no difference, as nothing is logged between the call and the comparison.

Where the recorder begins matters. In every case it is created after Start returns, so messages from bringing the game up are not counted against the binding under test. The instance test needs its result after the block, so the array is declared first and assigned inside. Its value assertions then run exactly as they do now, only after the log check.

One thing still has to be checked. Since the event is static, a test class running in parallel could log an error into an open record. The harness is reached through static members as well, so the classes probably do not run side by side, and the exact list in the Debugger test already depends on that. What the tests should pin down is a silent success for writing files, reading the instance and the registered delegate, and the one expected error for the unregistered type.

@@ -21,13 +21,44 @@
         return data;
     }
 
+    /*
+     * Records what is logged from its creation until Dispose, so a test can check the log around
+     * just the calls it makes. Each entry is the log type followed by the text, in the order they
+     * came. With errorsOnly, plain messages and warnings are left out and anything worse is kept,
+     * exceptions included.
+     */
+    sealed class LogRecord : IDisposable
+    {
+        public readonly List<string> Entries = new List<string>();
+        readonly Application.LogCallback keep;
+
+        public LogRecord(bool errorsOnly = false)
+        {
+            keep = (text, stack, type) =>
+            {
+                if (errorsOnly && (type == LogType.Log || type == LogType.Warning)) return;
+                Entries.Add(type + " " + text);
+            };
+            Application.logMessageReceived += keep;
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= keep;
+        }
+    }
+
     [Fact]
     public void LuaWritesFilesThroughFileUtility()
     {
         string data = Start();
         // The data path is passed in so the script writes under this test's own temporary copy,
         // where the checks then read made/deep, text/note.txt and bytes/data.bin.
-        GameHarness.Lua.CallLuaFunction("Binding.WriteFiles", data);
+        using (var log = new LogRecord(errorsOnly: true))
+        {
+            GameHarness.Lua.CallLuaFunction("Binding.WriteFiles", data);
+            Assert.Empty(log.Entries);
+        }
 
         Assert.True(Directory.Exists(Path.Combine(data, "made", "deep")));
         Assert.Equal("net caught 3 fish", File.ReadAllText(Path.Combine(data, "text", "note.txt")));
@@ -38,7 +69,13 @@
     public void InstanceAnswersItsOwnAndItsBaseTypesMembersClassTypeGivesTheTypeAndEnumsGiveValues()
     {
         Start();
-        object[] r = GameHarness.Lua.CallLuaFunction("Binding.Instance");
+        object[] r;
+        // Right values are not enough: a member that logs an error on the way is a failure too.
+        using (var log = new LogRecord(errorsOnly: true))
+        {
+            r = GameHarness.Lua.CallLuaFunction("Binding.Instance");
+            Assert.Empty(log.Entries);
+        }
 
         Assert.Equal(typeof(AndroidCrossPlatform), r[0]);
         Assert.Equal(false, r[1]);
@@ -63,43 +100,35 @@
     public void CreateDelegateCallsLuaWithTheGameObjectAndGivesNullForAnUnregisteredType()
     {
         Start();
-        var logs = new List<string>();
-        // Only error-level messages are kept, because the unregistered delegate type is expected
-        // to be reported as an error.
-        Application.LogCallback keep = (text, stack, type) => { if (type == LogType.Error) logs.Add(text); };
-        Application.logMessageReceived += keep;
-        try
+        // Plain messages and warnings are left out, because the registered type must cause no
+        // error and the unregistered one is expected to be reported as an error.
+        using (var log = new LogRecord(errorsOnly: true))
         {
             LuaFunction fn = GameHarness.Lua.GetLuaFunction("Binding.OnObject");
             var call = (Action<GameObject>)DelegateFactory.CreateDelegate(typeof(Action<GameObject>), fn);
             var fish = new GameObject("fish");
             call(fish);
             Assert.Same(fish, GameHarness.Lua.lua["Binding.got"]);
+            // Only the registered type has been used so far, so nothing may be reported yet.
+            Assert.Empty(log.Entries);
 
             // Action<int> has no registered factory, so CreateDelegate gives null and logs
-            // "Delegate", the full type name and "not register".
+            // "Delegate", the full type name and "not register" as an error.
             Assert.Null(DelegateFactory.CreateDelegate(typeof(Action<int>), fn));
-            Assert.Contains("Delegate " + typeof(Action<int>).FullName + " not register", logs);
+            Assert.Contains("Error Delegate " + typeof(Action<int>).FullName + " not register", log.Entries);
         }
-        finally { Application.logMessageReceived -= keep; }
     }
 
     [Fact]
     public void DebuggerLogsTheFormattedTextAtEachLevel()
     {
         Start();
-        var logs = new List<string>();
-        // Each entry is the log type followed by the text, so the expected list checks both the
-        // level and the formatted message; the finally removes the handler even if the call
-        // throws.
-        Application.LogCallback keep = (text, stack, type) => logs.Add(type + " " + text);
-        Application.logMessageReceived += keep;
-        try
+        // Every level is kept here, and each entry is the log type followed by the text, so the
+        // expected list checks both the level and the formatted message.
+        using (var log = new LogRecord())
         {
             GameHarness.Lua.CallLuaFunction("Binding.Log");
+            Assert.Equal(new[] { "Log net caught 3", "Warning seat 2", "Error lost" }, log.Entries);
         }
-        finally { Application.logMessageReceived -= keep; }
-
-        Assert.Equal(new[] { "Log net caught 3", "Warning seat 2", "Error lost" }, logs);
     }
 }
